The framework tests only half check how subjects notify their observers. The recording observer flattens everything into one list, so two commands in one notification look the same as two notifications, and the sender is not kept. A comment promises that a batch can be sent again, yet nothing tries it. Refusal is tried with only one arrangement of observers, and nothing checks that a finished connection leaves the scene alone. The tests should pin these behaviours down, keeping every existing check, so that a broken notification path fails here rather than in the managers and popups that rely on it.

The weakness starts in `Recorder`. Its `Notify` loops over `subject.SubjectData` and appends each command straight to `Got`. The list therefore says which commands arrived and in what order, but not how they were grouped into notifications. A `Notify` with nothing in it leaves no trace at all, and the `subject` argument is read for its data and then forgotten.

A concrete pair of cases shows the loss. Suppose a subject queues `ConnectBegin` and then `ConnectFinished` with 0 and "url", and sends once. Under the present loop `Got` becomes two strings, "ConnectBegin:" and "ConnectFinished:0,url". If a fault split that into two notifications, `Got` would hold exactly the same two strings. No assertion on `Got` can separate the right behaviour from the wrong one.

I want `Got` to hold one string per `Notify`, with the commands of that batch joined by " | ". The correct case above then gives the single entry "ConnectBegin: | ConnectFinished:0,url", while the faulty one gives two entries. An empty notification gives an empty string, which also shows up. For a batch of one command the string is the same as today, so the existing expected values such as "OnDestroy:7" and "ConnectError:3,url" stand as they are and simply become stricter.

The alternative is to leave `Got` flat and keep a second list of batches beside it. That means two records of the same event, and each test has to choose the right one. Changing the meaning of an entry is smaller, and it sharpens the present assertions for free. The sender is a separate fact, so it gets its own list, `Senders`, with one element per notification in step with `Got`.

`Sender` is the second obstacle. Its only method, `Send`, always adds something to `m_pSubjectData` before calling `SendSubject`. With that helper a test can neither build a batch of two commands nor send the same batch twice. I split it into `Queue`, which only adds, and `SendQueued`, which only sends, and let `Send` call one after the other. Existing calls to `Send` still do an add followed by a send, so their meaning does not move.

The comment above the batch test says that each send after the first starts a new batch and that the same batch can be sent again. The second half is the untested promise. I extend that test after its present assertions: `second` stops refusing, `SendQueued` runs with nothing new queued, and both observers must see "ConnectError:3,url" once more. `first.Got` then has three entries and `second.Got` two.

Repeating a batch raises a follow-up question, which is whether the next real send still starts clean. So the same test finishes with another `ConnectBegin` and checks that the newest entry for each observer is just "ConnectBegin:". If the repeated batch leaked into it, the entry would read "ConnectError:3,url | ConnectBegin:" and the comparison would fail. Under the flat list an extra element would also appear, but the grouped string says directly what went wrong.

Refusal needs more than one arrangement. In the present batch test, `second` is the observer that refuses, and its shorter list shows that it joined after the first send, so the refusal comes from the latest arrival. A `SendSubject` that merely returned the last observer's answer would pass. With three observers answering false, true, true, such a version returns true, whereas the comment says that one refusing observer makes the send fail.

I cover that with a theory over positions 0, 1 and 2. Each case first has all three accept a `ConnectBegin`, then makes one observer refuse a `ConnectFinished`, and finally lets it accept the repeated batch. The refusing observer must have seen "ConnectBegin:" once and "ConnectFinished:0" twice. The opening success matters because it rules out a subject that always reports failure.

I deliberately leave one thing open in that theory: whether observers attached after the refusing one still receive the refused batch. The comment does not promise it either way, and both stopping early and carrying on would be reasonable readings. Asserting on the return value and on the refusing observer's own record keeps the test to what is actually stated.

The other new case has two subjects sharing one observer. One queues `ConnectBegin` and holds it while the other sends `ConnectError`, and only then does the first one send. The expected order is "ConnectError:3,url" followed by "ConnectBegin:", with the matching sender at each position. If queued data were shared between subjects, the first notification would carry both commands. The interleaving is what makes the case useful, since two plain sends in a row might hide such sharing.

The popup test gains the same precision. It has only one observer and looks at the result only after the destruction, so a notification that fires too early, while the popup is still alive, would look the same as a correct one. I check that `Got` is empty just before `Object.Destroy`, that the sender is the popup itself, and that a second observer receives the same record. `Assert.Same` compares references, which suits an object that is already destroyed by then.

The connection test checks that a finished notification lets the caller continue, then that an error stops it, and then waits up to 300 frames for Maintenance. Because the scene is only examined at the end, a finished connection that also triggered the move would pass. I run 300 frames after the successful check, the same allowance the real move gets, and require that the active scene is not Maintenance. I assume that `cSystem` has no reason of its own to go there while idle, which still has to be checked by running the test.

All of this stays within the helpers and calls the tests use already, plus the theory attributes from xunit, so no import is needed. The new expectations rest on the documented batch rules and on the names of the send types as they print. If one of them fails on the first run, the right response is to look at the notification code before softening the assertion, because each one states something that the managers probably depend on.

@@ -9,15 +9,20 @@
 {
 	public class LibraryFrameworkTests
 	{
-		// Records what each Notify delivered, and refuses when told to.
+		// Records what each Notify delivered and who sent it, and refuses when told to.
 		sealed class Recorder : cMonoBehaviourEx
 		{
+			// One entry per Notify; the commands of one batch are joined with " | ".
 			public readonly List<string> Got = new List<string>();
+			public readonly List<cMonoBehaviourEx> Senders = new List<cMonoBehaviourEx>();
 			public bool Answer = true;
 			public override bool Notify(cMonoBehaviourEx subject)
 			{
+				var batch = new List<string>();
 				for (int i = 0; i < subject.SubjectData.Count(); i++)
-					Got.Add(subject.SubjectData[i].Command + ":" + string.Join(",", subject.SubjectData[i].Argument));
+					batch.Add(subject.SubjectData[i].Command + ":" + string.Join(",", subject.SubjectData[i].Argument));
+				Got.Add(string.Join(" | ", batch));
+				Senders.Add(subject);
 				return Answer;
 			}
 		}
@@ -25,10 +30,21 @@
 		// A subject that queues data the way the managers do (Add, then SendSubject).
 		sealed class Sender : cMonoBehaviourEx
 		{
+			public void Queue(telvarenDefine.eSendType type, params object[] args)
+			{
+				m_pSubjectData.Add(type, args);
+			}
+
+			// With nothing new queued since the last send, this repeats the last batch.
+			public bool SendQueued()
+			{
+				return SendSubject();
+			}
+
 			public bool Send(telvarenDefine.eSendType type, params object[] args)
 			{
-				m_pSubjectData.Add(type, args);
-				return SendSubject();
+				Queue(type, args);
+				return SendQueued();
 			}
 		}
 
@@ -64,26 +80,72 @@
 			EngineLoop.Reset();
 			var popup = new GameObject("Popup").AddComponent<cPopup>();
 			var observer = new GameObject("Scene").AddComponent<Recorder>();
+			var other = new GameObject("Other").AddComponent<Recorder>();
 			popup.UniqueID = 7;
 			popup.AttachObserver(observer);
 			popup.AttachObserver(observer);
 
+			popup.AttachObserver(other);
+			Assert.Empty(observer.Got);
+
 			Object.Destroy(popup.gameObject);
 			EngineLoop.RunFrames(1);
 
 			Assert.Equal(new[] { "OnDestroy:7" }, observer.Got);
-		}
-
-		// Managers Add then SendSubject without clearing: each send after the first starts a new batch,
-		// the same batch can be sent again, and one refusing observer makes the send fail (ConnectValidate).
-		[Fact]
-		public void EachSendCarriesOnlyItsOwnBatchAndFailsIfAnObserverRefuses()
+			Assert.Same(popup, Assert.Single(observer.Senders));
+			Assert.Equal(new[] { "OnDestroy:7" }, other.Got);
+		}
+
+		// Data queued before one send travels together: each observer is notified once, with all of it in order.
+		[Fact]
+		public void DataQueuedBeforeOneSendArrivesInOneNotify()
 		{
 			EngineLoop.Reset();
 			var subject = new GameObject("Manager").AddComponent<Sender>();
 			var first = new GameObject("A").AddComponent<Recorder>();
 			var second = new GameObject("B").AddComponent<Recorder>();
 			subject.AttachObserver(first);
+			subject.AttachObserver(second);
+
+			subject.Queue(telvarenDefine.eSendType.ConnectBegin);
+			subject.Queue(telvarenDefine.eSendType.ConnectFinished, 0, "url");
+			Assert.Empty(first.Got);
+			Assert.True(subject.SendQueued());
+
+			Assert.Equal(new[] { "ConnectBegin: | ConnectFinished:0,url" }, first.Got);
+			Assert.Equal(new[] { "ConnectBegin: | ConnectFinished:0,url" }, second.Got);
+		}
+
+		// What one subject has queued stays with it while another subject sends to the same observer.
+		[Fact]
+		public void ObserverOfTwoSubjectsGetsEachOnesOwnData()
+		{
+			EngineLoop.Reset();
+			var waiting = new GameObject("Waiting").AddComponent<Sender>();
+			var sending = new GameObject("Sending").AddComponent<Sender>();
+			var observer = new GameObject("Observer").AddComponent<Recorder>();
+			waiting.AttachObserver(observer);
+			sending.AttachObserver(observer);
+
+			waiting.Queue(telvarenDefine.eSendType.ConnectBegin);
+			Assert.True(sending.Send(telvarenDefine.eSendType.ConnectError, 3, "url"));
+			Assert.True(waiting.SendQueued());
+
+			Assert.Equal(new[] { "ConnectError:3,url", "ConnectBegin:" }, observer.Got);
+			Assert.Same(sending, observer.Senders[0]);
+			Assert.Same(waiting, observer.Senders[1]);
+		}
+
+		// Managers Add then SendSubject without clearing: each send after the first starts a new batch,
+		// the same batch can be sent again, and one refusing observer makes the send fail (ConnectValidate).
+		[Fact]
+		public void EachSendCarriesOnlyItsOwnBatchAndFailsIfAnObserverRefuses()
+		{
+			EngineLoop.Reset();
+			var subject = new GameObject("Manager").AddComponent<Sender>();
+			var first = new GameObject("A").AddComponent<Recorder>();
+			var second = new GameObject("B").AddComponent<Recorder>();
+			subject.AttachObserver(first);
 
 			Assert.True(subject.Send(telvarenDefine.eSendType.ConnectBegin));
 			subject.AttachObserver(second);
@@ -92,6 +154,41 @@
 
 			Assert.Equal(new[] { "ConnectBegin:", "ConnectError:3,url" }, first.Got);
 			Assert.Equal(new[] { "ConnectError:3,url" }, second.Got);
+
+			second.Answer = true;
+			Assert.True(subject.SendQueued());
+			Assert.Equal(new[] { "ConnectBegin:", "ConnectError:3,url", "ConnectError:3,url" }, first.Got);
+			Assert.Equal(new[] { "ConnectError:3,url", "ConnectError:3,url" }, second.Got);
+
+			// The repeated batch does not leak into the next one.
+			Assert.True(subject.Send(telvarenDefine.eSendType.ConnectBegin));
+			Assert.Equal("ConnectBegin:", first.Got[3]);
+			Assert.Equal("ConnectBegin:", second.Got[2]);
+		}
+
+		// One refusal fails the send wherever the refusing observer was attached, and only while it refuses.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void OneRefusalFailsTheSendWhateverItsPlace(int refusing)
+		{
+			EngineLoop.Reset();
+			var subject = new GameObject("Manager").AddComponent<Sender>();
+			var observers = new List<Recorder>();
+			for (int i = 0; i < 3; i++)
+			{
+				observers.Add(new GameObject("Observer" + i).AddComponent<Recorder>());
+				subject.AttachObserver(observers[i]);
+			}
+
+			Assert.True(subject.Send(telvarenDefine.eSendType.ConnectBegin));
+			observers[refusing].Answer = false;
+			Assert.False(subject.Send(telvarenDefine.eSendType.ConnectFinished, 0));
+			observers[refusing].Answer = true;
+			Assert.True(subject.SendQueued());
+
+			Assert.Equal(new[] { "ConnectBegin:", "ConnectFinished:0", "ConnectFinished:0" }, observers[refusing].Got);
 		}
 
 		[Fact]
@@ -147,7 +244,8 @@
 			Assert.True(new telvarenDefine.cFileSizeInfo_Float(1000).CompareTo(telvarenDefine.eSizeUnitType.KB, 1f) < 0);
 		}
 
-		// A connection error from the server manager stops the caller and moves to the Maintenance scene.
+		// A connection error from the server manager stops the caller and moves to the Maintenance scene;
+		// a finished connection does neither.
 		[Fact]
 		public void ConnectErrorMovesToTheMaintenanceScene()
 		{
@@ -160,6 +258,9 @@
 
 			server.Queue(telvarenDefine.eSendType.ConnectFinished, 0, null, true);
 			Assert.True(telvarenUtility.CheckNotifyConnectError(server));
+			EngineLoop.RunFrames(300);
+			Assert.NotEqual("Maintenance", SceneManager.GetActiveScene().name);
+
 			server.Queue(telvarenDefine.eSendType.ConnectError, 0, "http://127.0.0.1/", "");
 			Assert.False(telvarenUtility.CheckNotifyConnectError(server));
 
